Losing the Frown Clown or Chubby Chief boss level leaves the reason line on the defeat screen blank, and the elements picture stays as it last was. Players should be told why they lost there too, by the level's target, with the picture matching that target.

reasonsText first asks whether the level is one of six boss levels, and only looks at the target mode when it is not. Inside that boss block only four levels have a message of their own: Peaky Pirate, Silly Spool, Wicked Woody and King Pin. The Frown Clown and Chubby Chief levels pass the outer test, match nothing inside, and leave with reasonMessage still an empty string. The target mode check hangs off that same outer test, so it is skipped for them, and elementsImg is never touched either.

The cause is that the outer condition claims two levels the block cannot answer for. I narrow it to the four that have an inner branch, so the other two go on to the target mode check like any ordinary level. Giving each its own boss text would match the other four more closely, but that needs localized strings which probably do not exist yet, and a missing term would be no better than a blank line. The target-based messages are already localized and describe what the player failed to do.

Take a loss on FROWN_CLOWN_BOSS_LEVEL with a BED target. Under the present condition the result is "" and elementsImg keeps whatever state it had before. With the narrower condition the BED case is reached, so the picture is shown and its message is returned. A loss on PEAKY_PIRATE_BOSS_LEVEL still enters the block, hides elementsImg and returns LostToCptButtons, exactly as it does now.

If either boss level uses a target mode that has no message, the text would still be empty, so the modes of those two levels have to be checked. The summary and the comment above the condition both describe the old split and need to follow the new one. A test should pin a non-empty reason for both boss levels, the elementsImg state for a BED and a non-BED target, and the unchanged messages of the four other bosses.

@@ -475,16 +475,21 @@
     }
 
     /// <summary>
-    /// Returns the localized loss reason. Boss levels are matched by level number before the target
-    /// mode is checked. elementsImg is shown only for BED targets and hidden on every other branch
+    /// Returns the localized loss reason. The four boss levels with a message of their own are
+    /// matched by level number first. Every other level, the remaining bosses included, is
+    /// explained by its target mode.
+    /// elementsImg is shown only for BED targets and hidden on every other branch
     /// that sets a message.
     /// </summary>
     string reasonsText() {
         string reasonMessage = "";
-        // Six boss levels pass this test, but only four have an inner branch. The Frown Clown and
-        // Chubby Chief levels therefore return an empty message and leave elementsImg as it was.
-        if (LevelData.levelNo == GameManager.PEAKY_PIRATE_BOSS_LEVEL || LevelData.levelNo == GameManager.SILLY_SPOOL_BOSS_LEVEL || LevelData.levelNo == GameManager.WICKED_WOODY_BOSS_LEVEL ||
-            LevelData.levelNo == GameManager.KING_PIN_BOSS_LEVEL || LevelData.levelNo == GameManager.FROWN_CLOWN_BOSS_LEVEL || LevelData.levelNo == GameManager.CHUBBY_CHIEF_BOSS_LEVEL) {
+        // Only boss levels that have an inner branch below may pass this test. The Frown Clown and
+        // Chubby Chief levels have no message of their own, so they fall through to the target
+        // mode checks, which also set elementsImg for them.
+        if (LevelData.levelNo == GameManager.PEAKY_PIRATE_BOSS_LEVEL ||
+            LevelData.levelNo == GameManager.SILLY_SPOOL_BOSS_LEVEL ||
+            LevelData.levelNo == GameManager.WICKED_WOODY_BOSS_LEVEL ||
+            LevelData.levelNo == GameManager.KING_PIN_BOSS_LEVEL) {
             if (LevelData.levelNo == GameManager.PEAKY_PIRATE_BOSS_LEVEL) {
                 elementsImg.SetActive(false);
                 reasonMessage = ScriptLocalization.LostToCptButtons;
